In split-screen, every player is offered the full driver menu, so player two can pick the driver player one already holds. A mode that wants distinct drivers has no way to prevent this.

Let a handler send a bool message named HideTakenDrivers before CreateButtons. When it is true, drivers held by players with a lower index are left out of the menu. If the player's own current driver is left out, focus starts on the next free driver, wrapping at the end. The custom player persona always stays available. Without the message, the menu behaves as it does today.

The screen builds one menu per player, and create_buttons already knows whose turn it is through player_idx. It uses that index for two things only: reading the player's own base_persona_id, which decides the starting focus, and setting the split-screen title. It never looks at what the other players hold. The loop adds a button for every entry of m_persona_list, whatever has been chosen before.

The effect is easiest to see with a small list. Suppose the sorted personas are A, B, C and D, the player at index 0 holds B, and the player at index 1 also has B as current driver. Under the present lines CreateButtons with 1 makes four buttons and sets default_payload to the id of B's button. The second player therefore starts right on the first player's driver, and nothing in the menu says so.

I don't want to make distinct drivers a rule for everyone. Some modes may be happy with two players in the same driver, and the current result has to stay for handlers that say nothing. So this becomes an opt-in message, HideTakenDrivers, which carries a bool like ShowSplitScreen and is registered as an immediate action because there is nothing to await. The flag behind it starts as false.

Changing CreateButtons itself to take a second value is the obvious alternative, but its registration is typed as an int message, and existing senders rely on that. A separate message leaves that contract alone. The price is an ordering rule: the flag is read while the buttons are built, so it has to arrive before CreateButtons. Sent later, it affects only the next build. I state that in the comment on the setter, so nobody expects a live update.

Who counts as having taken a driver needs a decision. I count only the players with an index lower than player_idx. The selected-driver slots of later players probably hold defaults or leftovers from a previous round, and blocking those would hide drivers that nobody has actually picked in this round. MultiplayerRunner creates its handler with a player_idx, while ChampionshipRunner passes 0. With index 0 there is no earlier player, so the championship path can never lose a driver even if the flag is on.

Counting upward to player_idx also means I only index GetSelectedDrivers below a slot that create_buttons already reads. If slot player_idx is valid, every lower one is too, assuming the collection is an ordinary zero-based one, as the present indexing suggests. I need no knowledge of its length or of how many players take part.

There is an overload of make_data_element that takes is_enabled, is_selectable and is_visible, and it is tempting to show taken drivers as disabled buttons through it. What the menu controller does with an unselectable element when moving left or right, or when asked for a neighbour's payload, is decided elsewhere and would have to be checked. Leaving the button out gives a certain result: a driver without a button cannot be focused, and its id cannot come back as a payload. That is the safer base for an option whose whole purpose is to prevent a choice.

What I must not do is drop the taken personas from m_persona_list as well. adjust_driver_display looks personas up there by id, and a handler may well send SetDriverDisplay with the player's current driver before it asks the menu what is focused. If that driver were gone from the list, the lookup could fail. So the list stays complete and only the buttons are filtered. A handler that shows the stored driver first would briefly display a driver who is not in the menu, so the handler that adopts the option should read the selected payload instead; that still has to be checked on its side.

The filtering breaks one assumption in the loop. Today btn_list[driver_idx] works because buttons and personas share their indexes, and two comments say so. Once an entry is skipped, the button list is shorter, and for any later entry that expression would run past the end. I keep the new element in a local variable and take its id directly, and both comments change to say that the indexes match only while nothing is hidden.

Focus is the other half of the work. If I only skipped taken drivers, a player whose current driver is taken would end with default_payload empty, and Initialize would get a value that today means no match at all. Instead find_focus_idx locates the current driver in the full list and walks forward to the first free entry, wrapping at the end. In the example above, the second player now gets buttons for A, C and D, with C focused. If both players hold D instead, the buttons are A, B and C, and the focus wraps round to A.

Two existing details carry over. When the current driver matches no persona, find_focus_idx returns -1, no button equals it, and the empty string reaches Initialize as before. And if two personas ever shared an id, the present loop lets the last match win, so the search for the starting index also runs through to the end rather than stopping at the first hit. With the flag off the list of taken ids is empty, the first candidate is always free, and the result is the same buttons with the same focus.

The custom player persona gets an exception. The menu offers just one such entry, and it probably stands for whatever each player has set up for themselves rather than for one particular league driver. Hiding it because the first player went custom would take the feature away from everybody else. is_driver_taken therefore answers false for a CustomPlayerPersona before it compares ids. This also means the menu cannot end up empty, as long as that entry is in the list.

I compare ids with the equality operator, as the present loop does, instead of calling Contains on the list of ids. Contains would go through Equals, and I would have to check that PersonaId defines both in the same way. A short foreach avoids the question, and with only a few players the cost does not matter.

A test should pin down the silent case first: without HideTakenDrivers, CreateButtons with 1 yields every persona and focuses the player's current driver. With the flag on, it should cover index 0 losing nothing, index 1 losing exactly the driver at slot 0, the move to the next free driver, the wrap from the last entry to the first, and the custom persona surviving when the first player holds it. One more case is worth having: after a build with a hidden driver, SetDriverDisplay with that driver's id still finds the persona.

@@ -1,6 +1,8 @@
 /*
  * Builds the screen side of driver selection: a horizontal menu of the league's personas plus one
- * custom player persona, sorted by last name. It shows the focused driver's name, hometown, car
+ * custom player persona, sorted by last name. Once HideTakenDrivers is sent, the next CreateButtons
+ * leaves out the drivers that earlier players hold, and a player whose own driver is among them
+ * starts on the next free one. The screen shows the focused driver's name, hometown, car
  * number, team logo, headshot and an optional paint job panel. Handlers drive it through messages
  * registered in mach_init. CreateButtons must run first, because it fills m_persona_list, where
  * SetDriverDisplay looks personas up. CreateButtons takes a player index, so the same screen is
@@ -72,10 +74,16 @@
         const string ANIM_TRANSITION_OFF = "Off";
 
         /// <summary>
-        /// Rebuilt by each CreateButtons call, in the same index order as the menu buttons.
+        /// Rebuilt by each CreateButtons call, in the same order as the menu buttons. It always
+        /// holds every persona, so the indexes match the buttons only while no driver is hidden.
         /// adjust_driver_display looks personas up here by id.
         /// </summary>
         IPersonaList m_persona_list;
+
+        /// <summary>
+        /// When true, CreateButtons makes no button for a driver that an earlier player holds.
+        /// </summary>
+        bool m_hide_taken_drivers = false;
 
 
         #region Animation Actions and Requests
@@ -162,6 +170,71 @@
             element.SetPayload<PersonaId>(payload);
             return element;
         }
+
+        /// <summary>
+        /// Collects the base personas held by the players that come before player_idx. Later
+        /// players are ignored, because they have yet to make their choice.
+        /// </summary>
+        static List<PersonaId> get_taken_driver_ids(int player_idx)
+        {
+            List<PersonaId> taken_ids = new List<PersonaId>();
+            for (int other_idx = 0; other_idx < player_idx; ++other_idx)
+            {
+                taken_ids.Add(GameState.GSProxy.gameState.GetSelectedDrivers()[other_idx].base_persona_id);
+            }
+            return taken_ids;
+        }
+
+        /// <summary>
+        /// The custom player persona is never taken, so any number of players can use it.
+        /// </summary>
+        static bool is_driver_taken(IPersona persona, List<PersonaId> taken_ids)
+        {
+            if (persona is CustomPlayerPersona)
+            {
+                return false;
+            }
+
+            foreach (PersonaId taken_id in taken_ids)
+            {
+                if (taken_id == persona.id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the m_persona_list index to focus: the starting driver, or the next free driver
+        /// after it, wrapping at the end. Returns -1 when the starting driver is not in the list.
+        /// </summary>
+        int find_focus_idx(PersonaId starting_driver, List<PersonaId> taken_ids)
+        {
+            int starting_idx = -1;
+            for (int driver_idx = 0; driver_idx < m_persona_list.Count; ++driver_idx)
+            {
+                if (starting_driver == m_persona_list[driver_idx].id)
+                {
+                    starting_idx = driver_idx;
+                }
+            }
+
+            if (starting_idx < 0)
+            {
+                return -1;
+            }
+
+            for (int offset = 0; offset < m_persona_list.Count; ++offset)
+            {
+                int candidate_idx = (starting_idx + offset) % m_persona_list.Count;
+                if (!is_driver_taken(m_persona_list[candidate_idx], taken_ids))
+                {
+                    return candidate_idx;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         protected override IEnumerator mach_transition_on()
@@ -196,9 +269,10 @@
             m_msg_handler_registry.RegisterAction("SelectRight", select_right);
             m_msg_handler_registry.RegisterAction<bool>("DisplayPaintjobOption", set_paintjob_visibility);
             m_msg_handler_registry.RegisterAction<DriverDisplayStruct>("SetDriverDisplay", adjust_driver_display);
-            // These two take void methods and finish in the same call, with nothing to await.
+            // These three take void methods and finish in the same call, with nothing to await.
             m_msg_handler_registry.RegisterImmediateAction<int>("CreateButtons", create_buttons);
             m_msg_handler_registry.RegisterImmediateAction<bool>("ShowSplitScreen", show_split_screen_displays);
+            m_msg_handler_registry.RegisterImmediateAction<bool>("HideTakenDrivers", set_taken_drivers_hidden);
 
             m_msg_handler_registry.RegisterRequest<PersonaId>("GetRightPayload", get_right_payload);
             m_msg_handler_registry.RegisterRequest<PersonaId>("GetLeftPayload", get_left_payload);
@@ -227,7 +301,8 @@
 
         void create_buttons(int player_idx)
         {
-            // Builds a fresh sorted list on each call; its indexes line up with btn_list below.
+            // Builds a fresh sorted list on each call; btn_list below keeps its order but skips
+            // hidden drivers, so the indexes can differ.
             m_persona_list = new SimplePersonaList(get_ordered_persona_list());
 
             // The player's current base persona decides the starting focus; for example,
@@ -236,15 +311,26 @@
             List<MachTwoLineMenuDataElement> btn_list = new List<MachTwoLineMenuDataElement>();
             string default_payload = string.Empty;
 
+            // An empty list means that every driver gets a button.
+            List<PersonaId> taken_ids = m_hide_taken_drivers ? get_taken_driver_ids(player_idx) : new List<PersonaId>();
+            int focus_idx = find_focus_idx(starting_driver, taken_ids);
+
             for (int driver_idx = 0; driver_idx < m_persona_list.Count; ++driver_idx)
             {
-                btn_list.Add(make_data_element(m_persona_list[driver_idx].firstName.ToUpper(), m_persona_list[driver_idx].lastName.ToUpper(), m_persona_list[driver_idx].id));
+                IPersona persona = m_persona_list[driver_idx];
+                if (is_driver_taken(persona, taken_ids))
+                {
+                    continue;
+                }
+
+                MachTwoLineMenuDataElement btn = make_data_element(persona.firstName.ToUpper(), persona.lastName.ToUpper(), persona.id);
+                btn_list.Add(btn);
 
                 // A match sets default_payload to that button's id. With no match it stays empty
                 // and is passed to Initialize unchanged.
-                if (starting_driver == m_persona_list[driver_idx].id)
-                {
-                    default_payload = btn_list[driver_idx].GetId();
+                if (driver_idx == focus_idx)
+                {
+                    default_payload = btn.GetId();
                 }
             }
 
@@ -273,6 +359,15 @@
             }
         }
 
+        /// <summary>
+        /// Only stores the choice. Send it before CreateButtons, because buttons that already
+        /// exist stay as they are until the next build.
+        /// </summary>
+        void set_taken_drivers_hidden(bool is_hidden)
+        {
+            m_hide_taken_drivers = is_hidden;
+        }
+
         void adjust_split_screen_title(int player_number)
         {
             // The title number is the index plus one, so index 0 gives "Player 1".
